The board only works when it is exactly 7 rows of 7 tiles, because the lookup grid behind it has a fixed size. A bigger board throws while the scene wakes up. On a smaller board, looking a tile up by its grid position fails on the empty cells. The end-of-line lookup also still reports the seventh row and column as the far edges. I want the grid to take its size from the rows and tiles that are actually in the scene, so boards of other sizes can be built. A standard 7x7 board must behave exactly as it does now.

The grid field is allocated once as a 7 by 7 array when the object is created. Awake then fills it from the child TileRows in child order, writing each tile at [row, column] and stamping its arrayRow and arrayCol. The rest of the class takes the board's shape from the rows themselves: GetRowCount counts the TileRows, GetColCount reads the length of row 0, and GetWalkableTileAt checks the row bounds. FindTileInGrid and FindEndTilesFromGivenTile do not. They assume the grid is 7 by 7, looping to 7 and indexing 6 directly. The field's comment admits this: more tiles throw and fewer leave null cells.

Here is a 9 by 9 board under the present code. InitializeTileGrid writes column 7 of row 0 into a 7 by 7 array, so Awake throws an IndexOutOfRangeException and the board never finishes setting up. A 5 by 5 board loads, but any call to FindTileInGrid reaches _tileGrid[0,5] in the first row. That cell is null, so reading arrayRow throws a NullReferenceException. On the same board, FindEndTilesFromGivenTile for base (2,4) reads _tileGrid[6,4] and _tileGrid[2,6], which are null or past the real edge. The natural fix is to size the grid from the scene, the same way the row and column counts already are.

I will stop allocating the grid in the field initializer and build it at the start of InitializeTileGrid. That method runs right after InitializeTileRows, so every row's walkableTileArray is filled by then. The row count is _tileRowArray.Length. For the column count I take the longest row, not GetColCount. GetColCount reads only row 0, so a later, longer row would still overflow the grid and fail in the same way as today. Rows with a null walkableTileArray are skipped when measuring. The existing "Walkable Tiles NULL" log and what follows it stay as they are in the fill loop.

FindTileInGrid will loop to _tileGrid.GetLength(0) and GetLength(1) instead of 7. Once the grid can be wider than a short row, some cells can be null, so the scan skips null cells rather than reading arrayRow from them. On a rectangular board there are no null cells, so the skip never fires. It still returns the last match, or null when nothing matches, as the doc comment says.

FindEndTilesFromGivenTile will take its far row and column from GetLength(0) - 1 and GetLength(1) - 1 instead of the literal 6. The list keeps its order: top of the column, bottom of the column, left of the row, right of the row. On a 9 by 9 board, base (2,4) then gives (0,4), (8,4), (2,0) and (2,8). On a 7 by 7 board it still gives (0,4), (6,4), (2,0) and (2,6). On a ragged board, an end cell beyond a short row can still be null. I will say so in the doc comment rather than invent a rule for which tile counts as the end there.

On a 7 by 7 board, nothing a caller can see changes. The grid comes out 7 by 7, every cell is filled, both scans cover the same 49 cells, and the end indices are still 6. Existing callers use GetWalkableTileAt, GetColCount, GetRowCount and the placement methods, and none of those are touched. The edge cases are these. With no rows, the grid becomes a 0 by 0 array and FindTileInGrid simply returns null. Before Awake has run, the grid is now null rather than a 7 by 7 array of nulls. Either way a FindTileInGrid call at that point throws a NullReferenceException, as it does today.

The comments need updating. The field's summary must no longer promise a fixed 7 by 7 with throwing or null cells. FindTileInGrid's summary must no longer say "all 49 cells". The FindEndTilesFromGivenTile example has to say it assumes a 7 by 7 board. InitializeTileGrid's summary should mention that it now sizes the grid before filling it.

A test should build boards of 5 by 5, 7 by 7 and 9 by 9. For each board it should check three things. FindTileInGrid(r, c) returns the tile named "(r,c)" for every valid pair and null for a pair just off the board. FindEndTilesFromGivenTile on an interior tile returns the four true edge tiles in the order above. For 7 by 7, the results must match what the fixed-size code returns today.

@@ -14,10 +14,11 @@
     private TileRow[] _tileRowArray;
 
     /// <summary>
-    /// Rows and tiles are written here by their child order, so the grid scans expect exactly 7
-    /// rows of 7 tiles; more throws, and fewer leaves null cells.
-    /// </summary>
-    private Tile[,] _tileGrid = new Tile[7,7];
+    /// Rows and tiles are written here by their child order. The grid is sized in Awake to the
+    /// number of rows and the length of the longest row; cells past the end of a shorter row stay
+    /// null.
+    /// </summary>
+    private Tile[,] _tileGrid;
     string[,]       strArr    = new string[2,3];
     /// <summary>
     /// Holds the last PlayArea to run Awake.
@@ -167,14 +168,20 @@
 
 
     /// <summary>
-    /// Checks all 49 cells and returns the last match, or null if none matches.
+    /// Checks every cell of the grid and returns the last match, or null if none matches. Empty
+    /// cells left by shorter rows are skipped.
     /// </summary>
     public Tile FindTileInGrid(int arrayRow, int arrayCol) {
         Tile targetTile = null;
-        for (int row = 0; row < 7; row++) {
-            for (int col = 0; col < 7; col++) {
-                if (_tileGrid[row,col].arrayRow == arrayRow && _tileGrid[row,col].arrayCol == arrayCol) {
-                    targetTile = _tileGrid[row,col];
+        int gridRows    = _tileGrid.GetLength(0);
+        int gridCols    = _tileGrid.GetLength(1);
+        for (int row = 0; row < gridRows; row++) {
+            for (int col = 0; col < gridCols; col++) {
+                Tile cell = _tileGrid[row,col];
+                if (cell == null)
+                    continue;
+                if (cell.arrayRow == arrayRow && cell.arrayCol == arrayCol) {
+                    targetTile = cell;
                 }
             }
         }
@@ -182,18 +189,22 @@
     }
 
     /// <summary>
-    /// Returns the tiles at both ends of the base tile's column and row; for example, base (2,4)
-    /// gives (0,4), (6,4), (2,0) and (2,6). A base on an edge can appear in its own list.
+    /// Returns the tiles at both ends of the base tile's column and row; for example, on a 7x7
+    /// board base (2,4) gives (0,4), (6,4), (2,0) and (2,6). The far ends follow the grid's size,
+    /// so on a ragged board an end beyond a shorter row can be null. A base on an edge can appear
+    /// in its own list.
     /// </summary>
     public List<Tile> FindEndTilesFromGivenTile(Tile baseTile) {
         int baseCol         = baseTile.arrayCol;
         int baseRow         = baseTile.arrayRow;
+        int lastRow         = _tileGrid.GetLength(0) - 1;
+        int lastCol         = _tileGrid.GetLength(1) - 1;
         List<Tile> endTiles = new List<Tile>();
 
         endTiles.Add(_tileGrid[0, baseCol]);
-        endTiles.Add(_tileGrid[6, baseCol]);
+        endTiles.Add(_tileGrid[lastRow, baseCol]);
         endTiles.Add(_tileGrid[baseRow, 0]);
-        endTiles.Add(_tileGrid[baseRow, 6]);
+        endTiles.Add(_tileGrid[baseRow, lastCol]);
 
         return endTiles;
     }
@@ -212,10 +223,18 @@
     }
 
     /// <summary>
-    /// The values written match each tile's rowPos and colPos, because both come from the same row
-    /// and child order.
+    /// Sizes the grid to the row count and the longest row, then fills it. The values written
+    /// match each tile's rowPos and colPos, because both come from the same row and child order.
     /// </summary>
     private void InitializeTileGrid() {
+        int longestRow = 0;
+        foreach (TileRow tileRow in _tileRowArray) {
+            if (tileRow.walkableTileArray != null && tileRow.walkableTileArray.Length > longestRow) {
+                longestRow = tileRow.walkableTileArray.Length;
+            }
+        }
+        _tileGrid = new Tile[_tileRowArray.Length, longestRow];
+
         for (int i = 0; i < _tileRowArray.Length; i++) {
             if (_tileRowArray[i].walkableTileArray == null) {
                 Debug.Log("Walkable Tiles NULL");
